Removed nodes are announced as soon as the browser reports them, while detected and modified nodes wait for the next batch. A channel that appears and disappears quickly is therefore announced as removed first and as detected afterwards, and a burst of label removals on one channel raises one event per label. Removals should be announced in the same batches as the other changes, in arrival order within each kind, with one label event per distinct channel. Subscribers will then receive removals slightly later, no longer during the HandleNodeRemoved call. A removed device must still raise nothing.

HandleNodeDetected and HandleNodeModified both call NodeBatcher.AddData, so their nodes reach OnChannelNodesChanged later, as an array. HandleNodeRemoved never touches the batcher. It calls OnLabelsOnChannelChanged or OnChannelsChanged on the spot, before it returns. One stream of browser notifications is thus split into a delayed path and an immediate path, and nothing reconciles the two afterwards.

The first consequence is wrong order. The batch period is 250 ms, so a detection can still be waiting when the removal of the same node arrives. The removal overtakes it, and the last thing a subscriber hears about that node is the older detection. A subscriber that updates its state from the nodes in the event arguments could then bring back a channel that is already gone.

Take a channel node C that is detected at 0 ms and removed at 100 ms, and assume that the batch has not been delivered by then. Under the present lines, OnChannelsChanged runs at 100 ms with an array that holds only C, and it runs again when the batch arrives, with C from the detection. With removals queued, the callback receives both entries together, and OnChannelsChanged runs once with an array that holds C twice, detection first and removal second.

The second consequence is a flood of label events. The batch callback promises one label event per distinct channel, but a removed label goes straight to OnLabelsOnChannelChanged. If five labels on two channels are removed in quick succession, the present code makes five calls. Once the five removals sit in one batch, the existing grouping reduces them to two calls, one per channel.

Both problems have the same cause, so I want one remedy: every notification that can raise an event goes through the same batcher. The arrays then reflect the arrival order of all three sorts of notification, provided that the Batcher hands its data over in the order in which it was added. It probably does, but that is worth a look in the Batcher itself.

I could instead keep removals immediate and drop the matching pending nodes when the batch arrives. That needs a reliable way to decide that two NodeSpecification values mean the same node, and I do not want to rest the fix on an assumption about their equality. It would also leave the repeated label events in place. A second batcher for removals is no better, because two independent timers cannot preserve order between them.

Simply passing the removed node to AddData is not enough either, because the two paths sort nodes by different rules. The batch callback picks channel nodes with SpecifiesChannel, whereas HandleNodeRemoved treats every node that names neither a device nor a label as a channel change. A removed node for which all three properties are false raises a channel event today, and it would silently vanish if it were sorted like a detected one.

The queue therefore has to carry the fact that a node was removed. I add a small nested class, NodeChange, which holds the node and that flag and answers which kind of event the node belongs to. For a detected or modified node, AffectsChannels returns SpecifiesChannel. For a removed node it returns the negation of SpecifiesLabel, which is exactly what the present else branch expresses. AffectsLabels is SpecifiesLabel in both cases, so a removed label node still counts only as a label change.

Removed devices need separate care. Today that branch is a no-op, and it should stay one. I return from HandleNodeRemoved before anything is queued, so no removed device can reach the callback. This lets AffectsDevices be plain SpecifiesDevice, and a handler that only ever sees device removals still does not create a batcher.

The event arguments keep their shape. OnChannelNodesChanged unwraps each NodeChange back to its Node before it builds the arrays, so subscribers still receive NodeSpecification arrays. The fixed order of devices, channels and labels inside a batch also stays. The order guarantee I gain is therefore within one kind of event: a label change that arrives before a channel removal is still announced after it when both fall into the same batch. I leave that alone, because the documented order is deliberate.

What callers will notice is timing. A removal is announced when the batch is delivered, probably around 250 ms later and probably on whatever thread the Batcher uses for its callback. Code that expects the event to have fired by the time HandleNodeRemoved returns would break. The program subscribes to DeviceChanged, ChannelsChanged and LabelsOfChannelChanged and calls Dispose on the handler, and such subscribers already have to cope with batched delivery for detections.

Disposal gains one small consequence. Dispose only detaches the subscribers, so a removal that is still queued at that moment reaches nobody, just like a queued detection today. I think that is right, since a disposed handler should not announce anything, and I see no reason to flush the queue there.

The remaining work follows from the element type. The NodeBatcher property, the nodeBatcher field and CreateNodeBatcher all have to use NodeChange, while the name, trace source and period passed to the constructor remain as they are. I assume that Batcher accepts any reference type as its element, which still has to be checked when it is compiled. Two comments also become false: the file header says that removals bypass the batcher, and the property comment says that a handler seeing only removals never creates one.

A test should pin down four things. A channel that is detected and then removed within one period gives a single ChannelsChanged event with both entries in arrival order. Several label removals on one channel give a single LabelsOfChannelChanged event. A removed node that specifies neither a device, a channel nor a label still shows up in ChannelsChanged, while a detected node of that sort still raises nothing. Finally, a removed device raises no event at all, even after waiting well beyond 250 ms.

@@ -1,9 +1,11 @@
 /*
  * Turns browser node notifications into three events: device changes, channel changes and
- * per-channel label changes. Detected and modified nodes go into a Batcher that is created on
- * first use and whose callback, OnChannelNodesChanged, receives them as arrays and sorts them by
- * kind. Removals bypass the batcher and raise their event directly. DebugName is copied to the
- * batcher once it exists and becomes its name when it is created. Dispose only detaches the event
+ * per-channel label changes. Detected, modified and removed nodes all go into one Batcher that is
+ * created on first use and whose callback, OnChannelNodesChanged, receives them as arrays and
+ * sorts them by kind. Sharing the batcher keeps a removal from overtaking an earlier detection of
+ * the same node. Removed device nodes are the exception: they raise no event and are not queued.
+ * DebugName is copied to the batcher once it exists and becomes its name when it is created.
+ * Dispose only detaches the event
  * subscribers.
  */
 using System;
@@ -38,10 +40,10 @@
             get { return traceSource; }
         }
 
-        PRIRORA.UtilsLib.Batcher<PRIRORA.DanteDotNet.Browsing.NodeSpecification> NodeBatcher
-        {
-            // The batcher is built on the first detection or modification, so a handler that only
-            // ever sees removals never creates one; the debugName current at that moment becomes
+        PRIRORA.UtilsLib.Batcher<NodeChange> NodeBatcher
+        {
+            // The batcher is built on the first queued change, so a handler that only ever sees
+            // removals of devices never creates one; the debugName current at that moment becomes
             // its name.
             get { return nodeBatcher ?? (nodeBatcher = CreateNodeBatcher ()); }
         }
@@ -54,37 +56,38 @@
 
         public void HandleNodeDetected (PRIRORA.DanteDotNet.Browsing.NodeSpecification node)
         {
-            NodeBatcher.AddData (node);
+            NodeBatcher.AddData (new NodeChange (node, false));
         }
 
         public void HandleNodeModified (PRIRORA.DanteDotNet.Browsing.NodeSpecification node)
         {
-            NodeBatcher.AddData (node);
-        }
-
+            NodeBatcher.AddData (new NodeChange (node, false));
+        }
+
+        /// <summary>
+        /// Queues the removal behind the detections and modifications that came before it. Its
+        /// event is raised by the batch callback and not by this method.
+        /// </summary>
         public void HandleNodeRemoved (PRIRORA.DanteDotNet.Browsing.NodeSpecification node)
         {
-            if (node.SpecifiesDevice) {
-                // no-op
-            } else if (node.SpecifiesLabel) {
-                // a removed label does not necessarily imply that the device has gone away
-                OnLabelsOnChannelChanged (node.Channel);
-            } else {
-                // Any removed node that names neither a device nor a label is reported as a
-                // channel change, wrapped in a one-element array.
-                OnChannelsChanged (new PRIRORA.DanteDotNet.Browsing.NodesEventArgs (new PRIRORA.DanteDotNet.Browsing.NodeSpecification [] { node }));
-            }
+            // A removed device raises no event, so it does not enter the batch at all.
+            if (node.SpecifiesDevice)
+                return;
+
+            NodeBatcher.AddData (new NodeChange (node, true));
         }
 
         /// <summary>
         /// Events are raised in a fixed order: devices first, then channels, then one label event
         /// per distinct channel.
         /// </summary>
-        void OnChannelNodesChanged (PRIRORA.DanteDotNet.Browsing.NodeSpecification [] nodes)
-        {
-            var deviceNodes      = nodes.Where (n => n.SpecifiesDevice).ToArray ();
-            var channelNodes     = nodes.Where (n => n.SpecifiesChannel).ToArray ();
-            var labelsOfChannels = nodes.Where (n => n.SpecifiesLabel).ToArray ();
+        void OnChannelNodesChanged (NodeChange [] changes)
+        {
+            // Removed nodes sit among the detected and modified ones. Where and Select keep the
+            // order of the batch, so within one kind a removal stays behind an earlier detection.
+            var deviceNodes      = changes.Where (c => c.AffectsDevices).Select (c => c.Node).ToArray ();
+            var channelNodes     = changes.Where (c => c.AffectsChannels).Select (c => c.Node).ToArray ();
+            var labelsOfChannels = changes.Where (c => c.AffectsLabels).Select (c => c.Node).ToArray ();
 
             if (deviceNodes.Length > 0)
                 OnDeviceChanged (new PRIRORA.DanteDotNet.Browsing.NodesEventArgs (deviceNodes));
@@ -150,16 +153,51 @@
             this.traceSource = traceSource;
         }
 
-        PRIRORA.UtilsLib.Batcher<PRIRORA.DanteDotNet.Browsing.NodeSpecification> CreateNodeBatcher ()
+        /// <summary>
+        /// One queued browser notification. The removed flag travels with the node because removed
+        /// nodes are sorted by a different rule than detected and modified ones.
+        /// </summary>
+        sealed class NodeChange
+        {
+            public readonly PRIRORA.DanteDotNet.Browsing.NodeSpecification Node;
+            readonly bool removed;
+
+            public NodeChange (PRIRORA.DanteDotNet.Browsing.NodeSpecification node, bool removed)
+            {
+                Node = node;
+                this.removed = removed;
+            }
+
+            // Removed devices are never queued, so this needs no check of the removed flag.
+            public bool AffectsDevices
+            {
+                get { return Node.SpecifiesDevice; }
+            }
+
+            // Any removed node that names neither a device nor a label is reported as a channel
+            // change, even if it does not specify a channel.
+            public bool AffectsChannels
+            {
+                get { return removed ? !Node.SpecifiesLabel : Node.SpecifiesChannel; }
+            }
+
+            // a removed label does not necessarily imply that the device has gone away
+            public bool AffectsLabels
+            {
+                get { return Node.SpecifiesLabel; }
+            }
+        }
+
+        PRIRORA.UtilsLib.Batcher<NodeChange> CreateNodeBatcher ()
         {
             // TotalMilliseconds of the 250 ms period is 250.0, which is truncated to 250 for the
             // Batcher constructor.
             var periodMilliseconds = (int) batchPeriod.TotalMilliseconds;
-            return new PRIRORA.UtilsLib.Batcher<PRIRORA.DanteDotNet.Browsing.NodeSpecification> (debugName, TraceSource, OnChannelNodesChanged, periodMilliseconds);
+            return new PRIRORA.UtilsLib.Batcher<NodeChange> (debugName, TraceSource, OnChannelNodesChanged, periodMilliseconds);
         }
 
         static readonly System.TimeSpan batchPeriod = System.TimeSpan.FromMilliseconds (250);
-        PRIRORA.UtilsLib.Batcher<PRIRORA.DanteDotNet.Browsing.NodeSpecification> nodeBatcher;
+        PRIRORA.UtilsLib.Batcher<NodeChange> nodeBatcher;
         readonly System.Diagnostics.TraceSource traceSource;
         /// <summary>
         /// Starts empty rather than null, so a batcher created before DebugName is set still gets a
